Once a lap has been assigned to PM, C1, C2 or C3, the times grid gives no sign of it. The user cannot tell which rows are already in a comparison slot. Opening the right-click menu does not show what each slot holds either, so the only way to check is to look somewhere else.

The grid should mark the rows of every lap that a slot holds in the file being shown, using a colour per slot and a tooltip naming the slot. The marks must follow reassignments and file switches. The menu should show what each slot holds and flag a slot that already holds the clicked lap.

Today a right-click on a data row computes the lap number as (RowIndex+3)/4 and keeps the file index in indexff. Before that, it opens menucomp. Each of the four click handlers writes NV, NFF, NCC, Load and Texto into one entry of ListaComps and raises TiemposChanged. After that the grid looks exactly as it did before. PonerEstilo paints cells only from the rating columns, and the row headers carry only the column 0 value. Nothing in the control ever reads ListaComps back to show it. ActualizarMenú only toggles Enabled on C1–C3 depending on whether slot 0 has a nonzero NV. So the menu also says nothing about what is already assigned.

The four handlers are copies of each other. They differ only in the slot index and the "PM"/"C1"/"C2"/"C3" prefix. If I add a refresh of the marks after every assignment, I would have to put it into four places. So I fold the shared body into one private method that takes the slot index. I keep the four handler names because the designer wires them to the menu items, and each one just calls the shared method with its index. The Texto format stays "prefix:file/V:n/T:time", because the caller probably shows or parses it. The prefixes come from a small static array in slot order, and the same array labels the grid marks and the menu tooltips. The event still carries NCC, which is set to the slot index as before.

For the marks I need somewhere in the grid that PonerEstilo does not already own. Cell BackColor is out, because the coloured block uses it for VERDE/ROJO/AMARILLO. The row header Value is out as well. RefrescarDiferencias matches it against "DMV", "DVT" and "DVP", and it holds the column 0 value the user reads. That leaves the row header cell's Style.BackColor and its ToolTipText. Header back colours are ignored while the grid draws headers with the system visual styles, so the constructor sets EnableHeadersVisualStyles to false on dGVTiempos. The side effect is that the column headers also draw flat, with the grid's own header styles instead of the themed look. I accept that because the row header colour is the whole point.

The marking routine first resets every row header to Color.Empty and an empty tooltip. That way a lap that has left a slot, or a file that has just been rebound, carries no stale marks. It then walks the slots. It considers only slots with Load set, a positive NV, and NFF equal to currentitem. NFF holds the file that was shown at right-click time, so a slot pointing into another file must not paint rows of this one. For each qualifying slot it paints the four rows of that lap.

A lap can sit in more than one slot, for example the same lap as PM and C1. The walk goes from the highest slot down to slot 0, so the lowest slot paints last and its colour wins. Each prefix is put in front of the tooltip text, so the tooltip ends up reading "PM C1" in slot order.

The row range of a lap has to be the exact inverse of the right-click mapping. (RowIndex+3)/4 sends rows 1–4 to lap 1 and rows 5–8 to lap 2. So lap n starts at row (n-1)*4+1 and covers four rows. I put the four-rows-per-lap figure into one constant. I also move the "row 1 to Count-6" test and the row-to-lap division into small helpers. The right-click and the marking then share one definition instead of two hand-written copies.

The marking stops at any row beyond Count-6. Those rows can never be right-clicked into a slot, and the last three of them are the summary rows that PonerEstilo hides.

The marking runs at the end of PonerEstilo, right after RefrescarDiferencias and before ResumeLayout. That covers the constructor and every TiemposCambio. It also runs in the shared assignment method after the event is raised, so a new pick shows up immediately. When the first file's tipoarchivo is "FRE", PonerEstilo is never called, the grid stays empty, and there is nothing to mark. That case is unchanged.

For the menu, ActualizarMenú now goes through the four items in slot order. Each item gets a tooltip showing the slot's Texto when Load is set, or the prefix with "(vacío)" when it is not. An item is checked when its slot already holds the right-clicked lap of the right-clicked file, meaning NV equals nV and NFF equals indexff. menucomp.ShowItemToolTips is turned on in the constructor so the tooltips actually appear. The existing Enabled logic stays as it was: PM is always enabled, and C1–C3 are enabled only once slot 0 has a nonzero NV. Checking an item does not disable it, so re-picking the same lap still fires the event as before.

The checked state depends on nV and indexff. In the right-click path, ActualizarMenú used to run before those two were computed, so it would have compared against the previous click. I move the nV and indexff assignments ahead of the ActualizarMenú call. Showing the menu and filling TextBox1tiempo happen afterwards, as before, and everything stays inside the same try/catch. In the constructor, ActualizarMenú runs with nV and indexff both zero. An item could only be checked there if a loaded slot held lap 0, and the right-click never produces lap 0.

Here is a worked example. Take a table of 30 rows with PM holding lap 2 and C1 holding lap 6, both from the shown file. Under the current lines all 30 row headers look the same. Under the new lines, rows 5–8 get the DeepSkyBlue header and the tooltip "PM", and rows 21–24 get Orange with "C1". Count-6 is 24 here, so lap 6 is the last lap that can be marked in full. If C1 is then moved to lap 2, rows 21–24 go back to the default header. Rows 5–8 keep DeepSkyBlue, since PM is the lower slot, and their tooltip reads "PM C1". A right-click on row 6 after that gives nV = 9/4 = 2, and both the PM and C1 items are shown checked.

Beyond the header painting, callers notice very little. TiemposChanged is raised with the same slot index at the same moment, Texto keeps its format, and ListaComps is still the caller's own list, updated in place. I assume Comps is a class with an integer NCC and a boolean Load, which the existing assignments through the list indexer suggest, and this still has to be confirmed. I also assume the four menu fields are ToolStripMenuItem instances, since Checked belongs to that type, and that should be checked in the designer code.

A test should fill slots with known laps and confirm the header colours and tooltips on exactly rows 4n-3 to 4n. It should assign two slots to one lap and check which colour wins and what the tooltip says. It should rebind with TiemposCambio to another file and confirm that slots pointing elsewhere leave no marks. Finally, it should check the menu items' Checked state after a right-click on a lap that is already assigned.

@@ -5,7 +5,8 @@
  * PonerEstilo hides every column whose header does not start with "V", sets row headers from
  * column 0, colours cells from their rating columns and hides summary rows. A right-click on a lap
  * row opens menucomp, and picking PM, C1, C2 or C3 fills that Comps slot and raises TiemposChanged
- * with the slot index.
+ * with the slot index. The laps of the bound file that a slot holds are marked in the row headers
+ * with the slot's colour and prefix, and menucomp shows what every slot holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// read from it.
     /// </summary>
     private int currentitem;
+    /// <summary>
+    /// Text prefix of each comparison slot, in slot order. The same prefix starts the slot's Texto
+    /// and the tooltips that mark its lap in the grid and in menucomp.
+    /// </summary>
+    private static readonly string[] PrefijosComp = { "PM", "C1", "C2", "C3" };
+    /// <summary>
+    /// Row header colour used to mark the lap held by each comparison slot, in slot order.
+    /// </summary>
+    private static readonly Color[] ColoresComp = { Color.DeepSkyBlue, Color.Orange, Color.Violet, Color.LightGreen };
+    /// <summary>
+    /// Number of grid rows that make up one lap.
+    /// </summary>
+    private const int FilasPorVuelta = 4;
 
     public delegate void TiemposChangedHandler(Object sender, TiemposEventArgs e);
     public event TiemposChangedHandler TiemposChanged;
@@ -49,6 +63,11 @@
     public TiemposTV(ref List<Firefile> ListaFireFile, ref List<Comps> ListaComps)
     {
       this.InitializeComponent();
+      // Row header colours mark the laps held by the comparison slots; they are only drawn when
+      // the headers do not use the system visual styles.
+      dGVTiempos.EnableHeadersVisualStyles = false;
+      // Each item of menucomp shows what its slot holds as a tooltip.
+      menucomp.ShowItemToolTips = true;
       this.ListaComps = ListaComps;
       this.ListaFireFile = ListaFireFile;
       this.currentitem = 0;
@@ -143,6 +162,8 @@
         dGVTiempos.Rows[dGVTiempos.Rows.Count - 2].Visible = false;
         dGVTiempos.Rows[dGVTiempos.Rows.Count - 1].Visible = false;
         RefrescarDiferencias();
+        // Marks again the laps of the newly bound file that a comparison slot holds.
+        MarcarVueltasAsignadas();
 
         dGVTiempos.ResumeLayout(true);
       }
@@ -163,6 +184,66 @@
       }
     }
 
+    /// <summary>
+    /// Marks in the row headers the laps of the bound file that a comparison slot holds. Every
+    /// row header is cleared first, so a lap that leaves a slot loses its mark. A lap held by
+    /// several slots takes the colour of the lowest slot and lists every prefix in its tooltip.
+    /// </summary>
+    private void MarcarVueltasAsignadas()
+    {
+      foreach (DataGridViewRow r in dGVTiempos.Rows)
+      {
+        r.HeaderCell.Style.BackColor = Color.Empty;
+        r.HeaderCell.ToolTipText = string.Empty;
+      }
+
+      // Walks the slots from the last to the first, so the lowest slot paints last and keeps its
+      // colour on a lap it shares with another slot.
+      for (int slot = Math.Min(ListaComps.Count, PrefijosComp.Length) - 1; slot >= 0; slot--)
+      {
+        Comps c = ListaComps[slot];
+        // Only slots holding a lap of the file bound now are marked.
+        if (!c.Load || c.NV <= 0 || c.NFF != currentitem) continue;
+
+        int primera = PrimeraFilaDeVuelta(c.NV);
+        for (int fila = primera; fila < primera + FilasPorVuelta; fila++)
+        {
+          // Rows past the lap rows that open the menu are never marked.
+          if (!EsFilaDeVuelta(fila)) break;
+          DataGridViewRowHeaderCell h = dGVTiempos.Rows[fila].HeaderCell;
+          h.Style.BackColor = ColoresComp[slot];
+          h.ToolTipText = string.IsNullOrEmpty(h.ToolTipText) ? PrefijosComp[slot] : PrefijosComp[slot] + " " + h.ToolTipText;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only data rows from 1 to Count-6 hold laps. For example, with 30 rows, rows 1 to 24
+    /// qualify.
+    /// </summary>
+    private bool EsFilaDeVuelta(int fila)
+    {
+      return (fila <= (dGVTiempos.Rows.Count - 6)) && (fila > 0);
+    }
+
+    /// <summary>
+    /// Four grid rows make up each lap. (fila+3)/4 maps rows 1–4 to lap 1 and rows 5–8 to lap 2;
+    /// row 5, for instance, gives 8/4 = 2.
+    /// </summary>
+    private static int VueltaDeFila(int fila)
+    {
+      return (fila + FilasPorVuelta - 1) / FilasPorVuelta;
+    }
+
+    /// <summary>
+    /// First grid row of lap nv, the inverse of VueltaDeFila: lap 1 starts at row 1 and lap 2 at
+    /// row 5.
+    /// </summary>
+    private static int PrimeraFilaDeVuelta(int nv)
+    {
+      return (nv - 1) * FilasPorVuelta + 1;
+    }
+
     //Variables para el menu y demás
 
     private Int32 nV, indexff;
@@ -172,21 +253,33 @@
       dGVTiempos.CurrentCell.Selected = false;
     }
 
-    private void toolStripMenuItemPrincipal_Click(object sender, EventArgs e)
-    {
-      ListaComps[0].NV = nV;
-      ListaComps[0].NFF = indexff;
-      ListaComps[0].NCC = 0;
-      ListaComps[0].Load = true;
-      ListaComps[0].Texto = "PM:" + ListaFireFile[ListaComps[0].NFF].MFileName + "/V:" + ListaComps[0].NV + "/T:" + ListaFireFile[ListaComps[0].NFF].GettiempoVuelta(ListaComps[0].NV);
-      TiemposEventArgs te = new TiemposEventArgs(ListaComps[0].NCC);
+    /// <summary>
+    /// Puts the lap picked at right-click time (lap nV of file indexff) into comparison slot
+    /// slot, with the slot's prefix at the start of its Texto, and raises TiemposChanged with the
+    /// slot index.
+    /// </summary>
+    private void AsignarVuelta(int slot)
+    {
+      Comps c = ListaComps[slot];
+      c.NV = nV;
+      c.NFF = indexff;
+      c.NCC = slot;
+      c.Load = true;
+      c.Texto = PrefijosComp[slot] + ":" + ListaFireFile[c.NFF].MFileName + "/V:" + c.NV + "/T:" + ListaFireFile[c.NFF].GettiempoVuelta(c.NV);
+      TiemposEventArgs te = new TiemposEventArgs(c.NCC);
       NotifyTiemposChanged(te);
 
-      // Detaches any context menu from the grid and hides menucomp. ActualizarMenú then enables
-      // C1–C3, because slot 0 now has a lap.
+      // Detaches any context menu from the grid and hides menucomp. The lap marks are redrawn,
+      // and ActualizarMenú then enables C1–C3 once slot 0 has a lap.
       dGVTiempos.ContextMenuStrip = null;
       menucomp.Visible = false;
+      MarcarVueltasAsignadas();
       ActualizarMenú();
+    }
+
+    private void toolStripMenuItemPrincipal_Click(object sender, EventArgs e)
+    {
+      AsignarVuelta(0);
     }
     /// <summary>
     /// Same steps as the PM item, but for slot 1 with the "C1:" prefix; the C2 and C3 handlers
@@ -194,43 +287,16 @@
     /// </summary>
     private void toolStripMenuItemComp1_Click(object sender, EventArgs e)
     {
-      ListaComps[1].NV = nV;
-      ListaComps[1].NFF = indexff;
-      ListaComps[1].NCC = 1;
-      ListaComps[1].Load = true;
-      ListaComps[1].Texto = "C1:" + ListaFireFile[ListaComps[1].NFF].MFileName + "/V:" + ListaComps[1].NV + "/T:" + ListaFireFile[ListaComps[1].NFF].GettiempoVuelta(ListaComps[1].NV);
-      TiemposEventArgs te = new TiemposEventArgs(ListaComps[1].NCC);
-      NotifyTiemposChanged(te);
-      dGVTiempos.ContextMenuStrip = null;
-      menucomp.Visible = false;
-      ActualizarMenú();
+      AsignarVuelta(1);
     }
     private void toolStripMenuItemComp2_Click(object sender, EventArgs e)
     {
-      ListaComps[2].NV = nV;
-      ListaComps[2].NFF = indexff;
-      ListaComps[2].NCC = 2;
-      ListaComps[2].Load = true;
-      ListaComps[2].Texto = "C2:" + ListaFireFile[ListaComps[2].NFF].MFileName + "/V:" + ListaComps[2].NV + "/T:" + ListaFireFile[ListaComps[2].NFF].GettiempoVuelta(ListaComps[2].NV);
-      TiemposEventArgs te = new TiemposEventArgs(ListaComps[2].NCC);
-      NotifyTiemposChanged(te);
-      dGVTiempos.ContextMenuStrip = null;
-      menucomp.Visible = false;
-      ActualizarMenú();
+      AsignarVuelta(2);
     }
 
     private void toolStripMenuItemComp3_Click(object sender, EventArgs e)
     {
-      ListaComps[3].NV = nV;
-      ListaComps[3].NFF = indexff;
-      ListaComps[3].NCC = 3;
-      ListaComps[3].Load = true;
-      ListaComps[3].Texto = "C3:" + ListaFireFile[ListaComps[3].NFF].MFileName + "/V:" + ListaComps[3].NV + "/T:" + ListaFireFile[ListaComps[3].NFF].GettiempoVuelta(ListaComps[3].NV);
-      TiemposEventArgs te = new TiemposEventArgs(ListaComps[3].NCC);
-      NotifyTiemposChanged(te);
-      dGVTiempos.ContextMenuStrip = null;
-      menucomp.Visible = false;
-      ActualizarMenú();
+      AsignarVuelta(3);
     }
 
     private void dGVTiempos_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -241,20 +307,19 @@
       {
         if (e.Button == MouseButtons.Right)
         {
-          // Only data rows from 1 to Count-6 open the menu. For example, with 30 rows, rows 1 to
-          // 24 qualify.
-          if ((e.RowIndex <= (dGVTiempos.Rows.Count - 6)) && (e.RowIndex > 0))
+          // Only data rows from 1 to Count-6 open the menu.
+          if (EsFilaDeVuelta(e.RowIndex))
           {
-            ActualizarMenú();
-
-            menucomp.Show(MousePosition);
-            menucomp.Visible = true;
-            // Four grid rows make up each lap. (RowIndex+3)/4 maps rows 1–4 to lap 1 and rows 5–8
-            // to lap 2; row 5, for instance, gives 8/4 = 2.
-            nV = (e.RowIndex + 3) / 4;
+            nV = VueltaDeFila(e.RowIndex);
             // Keeps the file index with the lap, so a later menu click uses the file that was
             // shown at right-click time.
             indexff = currentitem;
+            // The lap is known before the menu is refreshed, so an item is checked when its slot
+            // already holds this lap.
+            ActualizarMenú();
+
+            menucomp.Show(MousePosition);
+            menucomp.Visible = true;
             TextBox1tiempo.Text = "V:" + nV.ToString() + " T:" + ListaFireFile[currentitem].GettiempoVuelta(nV);
           }
         }
@@ -274,6 +339,16 @@
       toolStripMenuItemComp1.Enabled = false;
       toolStripMenuItemComp2.Enabled = false;
       toolStripMenuItemComp3.Enabled = false;
+
+      ToolStripMenuItem[] items = { toolStripMenuItemPrincipal, toolStripMenuItemComp1, toolStripMenuItemComp2, toolStripMenuItemComp3 };
+      for (int slot = 0; (slot < items.Length) && (slot < ListaComps.Count); slot++)
+      {
+        Comps c = ListaComps[slot];
+        // The tooltip tells which lap the slot holds now, or that it is empty.
+        items[slot].ToolTipText = c.Load ? c.Texto : PrefijosComp[slot] + ": (vacío)";
+        // The item is checked when its slot already holds the lap that was right-clicked.
+        items[slot].Checked = c.Load && (c.NV == nV) && (c.NFF == indexff);
+      }
 
       // C1–C3 stay disabled until slot 0 holds a lap with a nonzero NV. PM is always enabled.
       if (ListaComps[0].NV == 0) return;
